When a unit's pointer cursor is replaced by the shared page cursor, sprites declared after it keep their old numbers. The unit then counts one sprite fewer, but its ids still leave a hole where the cursor was, so its last sprite lands one past the range its count suggests. That can collide with another unit's sprite or run over the highest sprite id for no reason. A unit's remaining sprites should occupy consecutive ids starting at its sprite offset, in declaration order, wherever the cursor was declared. Units that lose no cursor must keep the ids they get today.

Sprites and cursors share one numbering. Both Sprite and Cursor build their ResourceReference with UnresolvedSprites.Count at that moment and then append it to UnresolvedSprites, so on allocation a reference's relative number equals its index. That number goes into the constructor, and nothing in this code revises it afterwards.

The equality breaks in the cursor-sharing step. Once a cursor's CopySource points at the page cursor, the cursor is taken out of UnresolvedSprites, and every reference behind it slides down one index while still carrying its old relative number. The existing remark there even says the list will be index-wrong. The SpriteOffset setter then hands the same base to every remaining reference, so the hole survives into the absolute ids.

This matters because WordpadInterface takes SpriteCount as the unit's resource count and then sets SpriteOffset from a start id. If SpriteCount is the length of the shortened list, as it probably is, the unit is given room for the sprites that remain, while its last sprite resolves past the end of that room.

Take a unit that declares a cursor and then two sprites, with relative numbers 0, 1 and 2, where the cursor becomes a copy. Two sprites remain. With a SpriteOffset of 4, the present setter passes 4 for both, and assuming ApplyOffset adds the base to the relative number, they become 5 and 6. Id 4 is wasted and id 6 is outside the two-wide range. With an offset of 30 the same unit reaches 31 and 32, which is over the limit of 31 although two sprites fit exactly.

What I want is for the setter to know how far each reference has slid. I keep a second list, SpriteRelativeOffsets, in step with UnresolvedSprites, holding the number each reference was built with. The difference between that number and the current index is the count of removed cursors ahead of it, and subtracting it from the base closes the hole. In the example both sprites have a gap of 1, so offset 4 passes 3 and gives 4 and 5, and offset 30 gives 30 and 31.

There is an alternative: leave the numbers alone and let the count report the full span including the hole. That would stop the overlap, but it would spend an id on a cursor that is no longer drawn from this unit, which defeats the point of removing it, and ids are scarce with a ceiling of 31. Renumbering the references themselves would be more direct, but it would depend on ResourceReference letting its relative number change after construction, and I would rather not widen that class for this.

To keep the two lists in step I want a single place that allocates, so Sprite and Cursor both go through a private AllocateSprite. The default labels are still chosen by the callers before that, so "spr" and "cursor" numbering is unaffected. Removal looks up the index once and drops the same position from both lists. It does nothing when the cursor is already gone, which matches how Remove behaves if cursor sharing is applied to a unit again.

Several cases fall out of the same subtraction. Two removed cursors ahead of a sprite give a gap of 2. A sprite allocated after a removal is numbered by the shortened list, so its gap is 0 and it follows on from the compacted ones. When nothing is removed every gap is 0 and ApplyOffset receives exactly the base it receives today. HalfTextWordpadInterfaceUnit declares its textbox before its cursor, so losing that cursor leaves no hole, and the textbox keeps its id.

One thing needs checking in ResourceReference. With a SpriteOffset of 0 and a removed leading cursor, the base passed in is -1, and the sum for the next sprite is 0. The final id is valid, and ApplyOffset probably only compares the sum with the limit, but if it rejects a negative base on its own it would have to judge the sum instead. It is also worth confirming that cursor sharing runs before SpriteOffset is set, since the gap is only taken into account when the setter runs.

A test should declare a cursor, then two sprites, share a page cursor from elsewhere, set SpriteOffset to 4 and expect 4 and 5. The same unit at 30 should resolve without throwing, and at 31 it should still fail. I would add a cursor between two sprites, a unit with two cursors of which the first is the page cursor, and a unit with no removed cursor, whose ids must match what it gets today.

@@ -23,9 +23,17 @@
 
         /// <summary>
         /// Each sprite's relative offset equals its index in this list at allocation, and cursors
-        /// are included.
+        /// are included. Removing a copied cursor lowers the index of the sprites behind it, but
+        /// not their relative offset.
         /// </summary>
         private List<ResourceReference> UnresolvedSprites = new List<ResourceReference>();
+
+        /// <summary>
+        /// The relative offset each entry of UnresolvedSprites was allocated with, index for index.
+        /// Both lists must always be changed together.
+        /// </summary>
+        private List<int> SpriteRelativeOffsets = new List<int>();
+
         private List<ResourceReference> UnresolvedPalettes = new List<ResourceReference>();
         private List<ResourceReference> UnresolvedCursors = new List<ResourceReference>();
         private List<ResourceReference> TextboxFields = new List<ResourceReference>();
@@ -52,11 +60,22 @@
             if (debugLabel == null)
                 debugLabel = "spr" + UnresolvedSprites.Count;
 
-            var spriteReference = new ResourceReference(UnresolvedSprites.Count, debugLabel);
-
-            UnresolvedSprites.Add(spriteReference);
-
-            return spriteReference;
+            return AllocateSprite(debugLabel);
+        }
+
+        /// <summary>
+        /// Sprites and cursors share one numbering, so both are allocated here. The relative offset
+        /// is recorded beside the reference, because the index may drop below it later.
+        /// </summary>
+        private ResourceReference AllocateSprite(string debugLabel)
+        {
+            var relativeOffset = UnresolvedSprites.Count;
+            var reference = new ResourceReference(relativeOffset, debugLabel);
+
+            UnresolvedSprites.Add(reference);
+            SpriteRelativeOffsets.Add(relativeOffset);
+
+            return reference;
         }
 
         public ResourceReference Cursor(string debugLabel = null)
@@ -66,13 +85,10 @@
 
             // Numbered by the sprite count because the cursor is also appended to the sprite list.
             // After two sprites, the first cursor gets offset 2 and the label "cursor0".
-            var cursorReference = new ResourceReference(UnresolvedSprites.Count, debugLabel);
+            // pointer cursors may appear in sprite list, but can always be copied
+            var cursorReference = AllocateSprite(debugLabel);
 
             UnresolvedCursors.Add(cursorReference);
-
-            // pointer cursors may appear in sprite list, but can always be copied
-
-            UnresolvedSprites.Add(cursorReference);
 
             return cursorReference;
         }
@@ -148,9 +164,16 @@
                     // or ApplyOffset and CopyOffset throw.
                     resource.CopySource = pageCursorReference;
 
-                    // remove from sprite list - which has already been offset, so will be index-wrong
-
-                    UnresolvedSprites.Remove(resource);
+                    // remove from sprite list - the sprites behind it keep their relative offsets,
+                    // and the SpriteOffset setter closes the gap this leaves
+
+                    var index = UnresolvedSprites.IndexOf(resource);
+
+                    if (index >= 0)
+                    {
+                        UnresolvedSprites.RemoveAt(index);
+                        SpriteRelativeOffsets.RemoveAt(index);
+                    }
                 }
         }
 
@@ -189,8 +212,15 @@
             {
                 spriteOffset = value;
 
-                foreach (var resource in UnresolvedSprites)
-                    resource.ApplyOffset(spriteOffset.Value, 31);
+                for (int i = 0; i < UnresolvedSprites.Count; i++)
+                {
+                    // The gap is the number of removed cursors that were numbered before this
+                    // sprite. Taking it off the base keeps the unit's ids consecutive: with a
+                    // leading cursor removed, offset 4 gives the next two sprites 4 and 5.
+                    var gap = SpriteRelativeOffsets[i] - i;
+
+                    UnresolvedSprites[i].ApplyOffset(spriteOffset.Value - gap, 31);
+                }
             }
         }
 
